Dragging several grid rows onto the schedule handles fractional quantities only for the first row. If that row has a whole quantity, less than one unit or no day, no row gets its separate partial item, so fractions of the other rows are not scheduled. In addition, a floating-point residue just below a whole number yields a "partial" item of one full unit.

Each dragged row should get its own partial item under the conditions that apply to a single row today. Quantities carried by a drag, including those of already scheduled items, should be accurate to two decimals.

The mouse-down handler computes one number, `partialQty`, from `list[0].ProcessingQty` before the drag starts. After `DoDragDrop` returns, it checks that number together with `list[0].ShouldCreatePartialQty`, `list[0].ProcessingQty` and `list[0].DayOfWeek`, and it clones only `list[0]`. The payload, however, is the whole `list`, so every other row reaches the drop target without any follow-up for its fraction.

Take three rows for the same resource with quantities 2.5, 4 and 3.25, all flagged for a partial item and all with a day after the drop. Today `partialQty` is 0.5, and one partial item of 0.5 is created for the first row. The 0.25 of the third row is never looked at. With the new code the first row gives 0.5, the second gives nothing and the third gives 0.25, so two partial items are created.

The order of the rows makes it worse. If the row with 4 comes first, `partialQty` is 0 and the whole step is skipped, even though 2.5 and 3.25 follow. If a row with 0.4 comes first, the check for less than one unit executes `return`, which ends the handler for all rows. The same happens when the first row has no `DayOfWeek`. These conditions describe a single item, so they should skip that item and let the loop go on to the next one.

The second problem is in the number itself. The bound rows compute the remaining quantity as total minus scheduled minus produced, with the scheduled part read as a double. If the scheduled value is a sum of fractional pieces, it can end up slightly off a whole number. With a total of 10, a scheduled quantity of 7.000000000000001 and nothing produced, the result is about 2.999999999999999.

The present split then takes `Math.Truncate`, which gives 2, and rounds the rest to two decimals, which gives 1. That passes `partialQty > 0`, so a flagged row with a day gets a "partial" item of one full unit. Once every row is split, this error could occur on any row of the batch, so it makes sense to fix both problems together.

Rounding only inside the split would not be enough. The fraction would become 0, but the argument object would still carry 2.999999999999999. If the drop target truncates that value, which is probable since the fraction is placed separately, it would schedule 2 units and the third would disappear. The whole part and the fraction have to come from the same clean number, so the rounding belongs where the quantity is put into the arguments.

I therefore introduce `GetRemainingQty`, which does the same subtraction with the same conversions and passes the result through `RoundQty`. The part, bar and bundle rows repeat the same expression today, so one method keeps their rule identical. Its parameters are of type `object`, because the three values already go through `Convert`, and the conversions work the same way on boxed values. For the example above it returns 3, and the split then finds no fraction.

Two decimals is not a new precision, because the split already rounds the fraction to two. What changes is that the main quantity follows the same rule. A remaining quantity of 4.567 is carried as 4.567 today while its partial item gets 0.57. Afterwards it is carried as 4.57, which agrees with that 0.57. This is a small visible difference for data with more than two decimals, and the task states it.

Rows that represent an existing `ProductionItem` copy `item.ProcessingQty` directly, and the same residue can be in there. I pass that value through `RoundQty` as well, otherwise the split would treat moved items differently from new ones. Because `RoundQty` takes a double, the call also compiles if the property has a narrower numeric type, whereas a direct `Math.Round` on an integer would be ambiguous between the double and decimal overloads.

The moment at which the fractions are taken matters. The drop target receives the same argument objects, and it may change their quantities while `DoDragDrop` blocks. The present code computes the fraction before the drag and reads the flag, the quantity and the day after it. I keep that split in time: `GetPartialQtys` runs before the drag, and `CreatePartialProductionItems` runs after it.

The simplest alternative is a `for` loop over `list` after the drag with a second list of fractions matched by index. That relies on the drop target leaving the list untouched, although it holds a reference to it. Storing each argument object together with its fraction in a separate list of `KeyValuePair` avoids this assumption. It also handles an empty payload without a special case, since the loop simply has nothing to do.

For a single dragged row the conditions stay as they are. The fraction must be positive, `ShouldCreatePartialQty` must be set, at least one unit must remain and a day must be known. A quantity of 3.75 still gives a partial of 0.75, and 0.4 still gives none. Negative quantities have a negative fraction and are still left out. The clone is created under the item's own `WorkloadSchedulingResource`, and the check for a single resource before the drag remains in force.

One point still has to be checked outside this handler. `ShouldCreatePartialQty` and `DayOfWeek` are probably set on each item by the drop handling. If one of the views sets them only on the first item, the other rows would still get no partial item there, but nothing would be created wrongly either.

A test should pin down the batch 2.5, 4 and 3.25 with exactly two partial items of 0.5 and 0.25, and the same batch with the whole quantity first. It should also cover 0.4 followed by 3.75, where only 0.75 is created, and a first item without a day followed by one that has a day. For the remaining quantity, a total of 10 with 7.000000000000001 scheduled should give 3 and no partial item, while 10, 2.5 and 3 should still give 4.5.

@@ -108,12 +108,9 @@
                     if (list.Select(w => (w.WorkloadSchedulingResource != null ? w.WorkloadSchedulingResource.Id : 0)).Distinct().Count() > 1)
                         return;
 
-                    double partialQty = 0;
-
-                    // Takes the fractional part of the first item's quantity, rounded to two
-                    // decimals, e.g. 2.5 gives 0.5 and an integer quantity gives 0.
-                    if (list.Count > 0)
-                        partialQty = Math.Round(list[0].ProcessingQty - Math.Truncate(list[0].ProcessingQty), 2);
+                    // The fractions are taken before the drag, because the drop target receives the
+                    // same argument objects and may change their quantities.
+                    var partialQtys = GetPartialQtys(list);
 
                     // DoDragDrop blocks until the drag finishes, so the partial-quantity step
                     // below runs only after the drop has been handled.
@@ -122,25 +119,9 @@
                     else
                         this.Form.workloadSchedulingWeek.DoDragDrop(list, DragDropEffects.Copy);
 
-                    // Only the first item's fraction and flag are checked, even when several rows
-                    // were dragged.
-                    if (partialQty > 0 && list[0].ShouldCreatePartialQty)
-                    {
-                        // A split item is created only when at least one unit remains, e.g. 3.75,
-                        // not 0.4.
-                        if (list[0].ProcessingQty < 1)
-                            return;
-
-                        // A partial item needs a day to be placed on, so items without a DayOfWeek
-                        // are skipped.
-                        if (list[0].DayOfWeek == null)
-                            return;
-
-                        // The clone carries only the fractional quantity and is added to the day
-                        // view under the same resource as the original.
-                        var nL = list[0].CloneWithNewQty(partialQty);
-                        this.Form.workloadSchedulingDay.CreatePartialProductionItem(list[0].WorkloadSchedulingResource, nL);
-                    }
+                    // Every dragged row is checked on its own, so a row that needs no partial item
+                    // does not stop the rows after it.
+                    CreatePartialProductionItems(partialQtys);
                 }
             }
         }
@@ -175,7 +156,7 @@
                     {
                         Name = item.WSName,
                         ProcessingName = item.ProcessingName,
-                        ProcessingQty = item.ProcessingQty,
+                        ProcessingQty = RoundQty(item.ProcessingQty),
                         ProcessingTotalQty = item.ProcessingTotalQty,
                         ProcessingDuration = item.ProcessingDuration,
                         ProcessingType = item.ProcessingType,
@@ -212,7 +193,7 @@
                     {
                         Name = n,
                         ProcessingName = partRow.DataRow["PCS_NAM"].ToString(),
-                        ProcessingQty = Convert.ToInt32(partRow.PCS_QTY) - Convert.ToDouble(partRow.SCH_QTY) - Convert.ToInt32(partRow.PRD_QTY),
+                        ProcessingQty = GetRemainingQty(partRow.PCS_QTY, partRow.SCH_QTY, partRow.PRD_QTY),
                         ProcessingTotalQty = Convert.ToInt32(partRow.PCS_QTY),
                         ProcessingDuration = Convert.ToDouble(partRow.PCS_TIM),
                         ProcessingType = WorkloadSchedulingDay.ProcessingTypeSchedule.Part,
@@ -245,7 +226,7 @@
                     {
                         Name = n,
                         ProcessingName = barRow.DataRow["ELA_CODE"].ToString() + " - " + barRow.DataRow["ELA_PHASE"].ToString(),
-                        ProcessingQty = Convert.ToInt32(barRow.PCS_QTY) - Convert.ToDouble(barRow.SCH_QTY) - Convert.ToInt32(barRow.PRD_QTY),
+                        ProcessingQty = GetRemainingQty(barRow.PCS_QTY, barRow.SCH_QTY, barRow.PRD_QTY),
                         ProcessingTotalQty = Convert.ToInt32(barRow.PCS_QTY),
                         ProcessingDuration = Convert.ToDouble(barRow.PCS_TIM),
                         ProcessingType = WorkloadSchedulingDay.ProcessingTypeSchedule.Bar,
@@ -278,7 +259,7 @@
                     {
                         Name = n,
                         ProcessingName = bundleRow.DataRow["ELA_CODE"].ToString() + " - " + bundleRow.DataRow["BUN_CODE"].ToString(),
-                        ProcessingQty = Convert.ToInt32(bundleRow.PCS_QTY) - Convert.ToDouble(bundleRow.SCH_QTY) - Convert.ToInt32(bundleRow.PRD_QTY),
+                        ProcessingQty = GetRemainingQty(bundleRow.PCS_QTY, bundleRow.SCH_QTY, bundleRow.PRD_QTY),
                         ProcessingTotalQty = Convert.ToInt32(bundleRow.PCS_QTY),
                         ProcessingDuration = Convert.ToDouble(bundleRow.PCS_TIM),
                         ProcessingType = WorkloadSchedulingDay.ProcessingTypeSchedule.Bundle,
@@ -307,6 +288,72 @@
         }
 
         /// <summary>
+        /// Returns the quantity still to be scheduled: total minus scheduled minus produced,
+        /// rounded to two decimals.
+        /// </summary>
+        double GetRemainingQty(object totalQty, object scheduledQty, object producedQty)
+        {
+            // The scheduled quantity can be a sum of fractions and so lie slightly off a whole
+            // number; 10 - 7.000000000000001 - 0 has to give 3, not 2.999999999999999.
+            return RoundQty(Convert.ToInt32(totalQty) - Convert.ToDouble(scheduledQty) - Convert.ToInt32(producedQty));
+        }
+
+        /// <summary>
+        /// Rounds a quantity to the two decimals used for scheduling. The whole part and the
+        /// fraction of an item must both come from a quantity rounded this way.
+        /// </summary>
+        double RoundQty(double qty)
+        {
+            return Math.Round(qty, 2);
+        }
+
+        /// <summary>
+        /// Pairs each item that has a fractional quantity with its fraction, in the order of the
+        /// list. Quantities 2.5, 4 and 3.25, for example, give 0.5 for the first item and 0.25 for
+        /// the third; items with a whole quantity are left out.
+        /// </summary>
+        List<KeyValuePair<WorkloadSchedulingResourceArgs, double>> GetPartialQtys(List<WorkloadSchedulingResourceArgs> list)
+        {
+            var result = new List<KeyValuePair<WorkloadSchedulingResourceArgs, double>>();
+            foreach (WorkloadSchedulingResourceArgs args in list)
+            {
+                // The subtraction can leave a new residue, so the fraction is rounded as well.
+                double partialQty = RoundQty(args.ProcessingQty - Math.Truncate(args.ProcessingQty));
+                if (partialQty > 0)
+                    result.Add(new KeyValuePair<WorkloadSchedulingResourceArgs, double>(args, partialQty));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a partial production item for each dragged item that asks for one after the
+        /// drop. Items that do not qualify are skipped one by one.
+        /// </summary>
+        void CreatePartialProductionItems(List<KeyValuePair<WorkloadSchedulingResourceArgs, double>> partialQtys)
+        {
+            foreach (KeyValuePair<WorkloadSchedulingResourceArgs, double> pair in partialQtys)
+            {
+                var args = pair.Key;
+                if (!args.ShouldCreatePartialQty)
+                    continue;
+
+                // A split item is created only when at least one unit remains, e.g. 3.75, not 0.4.
+                if (args.ProcessingQty < 1)
+                    continue;
+
+                // A partial item needs a day to be placed on, so items without a DayOfWeek are
+                // skipped.
+                if (args.DayOfWeek == null)
+                    continue;
+
+                // The clone carries only the fractional quantity and is added to the day view under
+                // the same resource as the original.
+                var nL = args.CloneWithNewQty(pair.Value);
+                this.Form.workloadSchedulingDay.CreatePartialProductionItem(args.WorkloadSchedulingResource, nL);
+            }
+        }
+
+        /// <summary>
         /// Looks up the target resource, first by exact id and otherwise by a case-insensitive name
         /// match. It returns null when neither lookup matches.
         /// </summary>
